Remote online opponents move unconvincingly on the other player's screen. The body eases toward the last received position as if that position were current, so a running opponent always trails its real place and surges with each update. Before any update arrives it is dragged toward the world origin, and after a large displacement it slides across the arena. In a melee game the distance between fighters has to be believable. Remote opponents should stay close to where they really are now, stand still until their pose is known, and not glide over long gaps. The network format must stay as it is.

The remote body follows a very simple rule today. Each fixed step, an OpponentOnline character calls InterpolatePosition with fixedDeltaTime times INTERPOLATE_VALUE, which at a 0.02 s step is a factor of 0.2, and lerps its transform toward _characterPosition and _characterRotation. Those two fields are whatever the last Photon read put there. Nothing records when they were sent, how fast the fighter was moving, or whether anything has been received at all.

That produces three faults with one cause: the received pose is treated as a timeless goal. The first is lag with pulsing. Suppose updates arrive ten times a second from an opponent running at 3 units per second. The goal jumps 0.3 units, then stays still for about five fixed steps while the body covers a fifth of the remaining gap each time. The body is quick just after an update, slow just before the next, and always behind.

The second fault is the default value. _characterPosition starts as the zero vector, so a remote body that begins following before the first read heads for the origin. Standing at (4, 0, 0), it goes to (3.2, 0, 0) on the first step. The owner has the mirror image of this problem: a write that happens before the first SetInputs call sends zeros, along with a rotation that is not a valid orientation. The third fault is that any gap, however large, is closed by the same lerp. With the body at x = 0 and a received x of 5, it visits 1.0, then 1.8, and so on, sliding through everything in between.

The serialisation callback already receives a PhotonMessageInfo, which it ignores, and it carries the send timestamp. Together with PhotonNetwork.time, that lets me work out the age of a pose without sending anything new. So the six Serialize calls keep their order and types, and all the new work happens after them, only when the stream is reading.

I consider two ways to use the timestamp. One is to buffer several poses and play them back a fixed delay behind the network clock. That gives very smooth motion, but it deliberately shows the past, and here the distance between two fighters matters more than perfect smoothness. The other is to estimate velocity from consecutive updates and aim at where the fighter should be by now. I choose the second. It also keeps the existing lerp as the last stage, so small prediction errors are eased away rather than shown as jumps.

Velocity is the difference between the new and previous received positions divided by the difference in their timestamps. The previous position has to be copied before Serialize overwrites _characterPosition. The estimate is only meaningful when a previous update exists, the timestamps move forward, the interval is at most half a second, and the jump is no larger than the snap distance. Otherwise velocity is zero, which means easing toward the received position, much as happens now. I drop the vertical component, because predicting height could push a body into the floor or lift it off.

Prediction needs a limit when updates stop. A fixed cap on the lead would leave the body parked ahead of its last known place for as long as the silence lasts. Instead the lead time grows with the age up to 0.2 s and then shrinks at the same rate, reaching zero at 0.4 s. A fighter who stops sending therefore settles back on the last received position. A negative age, which slight clock disagreement could produce, also gives no lead. The lead distance is capped at 1.5 units as well, so one noisy velocity cannot throw the body far.

Melee adds one more case. If the opponent is running at its target, its owner probably sees it stopped by the other body, while prediction would push the remote copy straight into it until the next update arrives. I limit only the part of the lead that points toward the current target, so that prediction alone never brings the two closer than one unit. Sideways lead is untouched. If the received position is already closer than that, it is still respected; the lead simply adds no further approach. TargetFinder is what supplies the target through SetTarget, and without a target there is nothing to limit.

Here is the running example with numbers. The received x goes from 2.0 to 2.3 with timestamps 0.1 s apart, so velocity is 3. When the newer pose is 0.05 s old, the body at 2.0 currently steps to 2.06. With prediction the goal is 2.45 and the step goes to 2.09, and the goal keeps advancing between updates instead of standing still. If the same pose is 0.1 s old and the target stands at x = 3.5, the raw lead is 0.3, but only 0.2 of approach is free, so the goal stops at 2.5.

For long gaps I place the body directly when the received position is more than 3 units from the transform. The test uses the received position rather than the predicted one, so the prediction itself cannot trigger a snap. In the earlier example of a body at 0 and a received 5 with no velocity, the next step puts it at 5, facing the received rotation. Three units is a judgement about arena scale, which probably uses metres, and it sits in a named constant with the other limits so it can be tuned.

For the missing first update, a flag set on the first read keeps the body where it was spawned until there is something to follow. The flag cannot help with zeros sent by the owner, and with snapping in place such a packet would be worse than before, since it would throw the body to the origin at once. So Awake seeds _characterPosition and _characterRotation from the transform. The first write then carries the spawn pose. That alters early values on the wire but not their layout.

I leave rotation unpredicted. A quick turn between two updates implies a very large angular speed, and extrapolating that would spin the fighter visibly past its true facing. Easing toward the received rotation, as now, is the safer behaviour.

Callers see no difference in signatures. PlayerController passes its own transform's position and rotation to SetInputs, and BotController passes a pose the same way; both calls keep working as they are. Following still applies only to OpponentOnline, so offline fights are unaffected. The comments at the top and in SetInputs say that remote copies move toward the synced pose itself, which stops being accurate, so both need new wording.

A test should pin the behaviour at its edges: no movement before the first read, zero velocity after the first read, a lead that matches velocity times age when young and is gone by 0.4 s, an approach limited near the target, and a direct placement beyond 3 units. Because the age depends on PhotonNetwork.time, most of this probably belongs in a play-mode test with two clients. It also still has to be checked by eye that a sudden stop does not overshoot noticeably at realistic latency.

@@ -3,8 +3,9 @@
  * serialisation syncs those same fields across clients, and the animator IK pass replays them
  * through Moving and Attack, so local and remote copies animate from the same values. Start
  * settles the character type and enables the matching controller, and battle logic runs only after
- * SetStartBattle(true). Remote online opponents are also pulled toward the synced pose in
- * FixedUpdate, and Die hands the body to the ragdoll.
+ * SetStartBattle(true). Remote online opponents are also eased in FixedUpdate toward the place
+ * they should have reached by now, predicted from the synced poses and their send times, and Die
+ * hands the body to the ragdoll.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     [RequireComponent (typeof (PhotonView))]
     public class PhotonPlayerMain : Photon.MonoBehaviour, IPunObservable {
         private const float INTERPOLATE_VALUE = 10f;
+        // Longest time, in seconds, that a remote opponent is predicted ahead of its synced pose.
+        // Past it the lead shrinks again and is gone at twice this age.
+        private const float MAX_LEAD_TIME = 0.2f;
+        // Keeps one noisy velocity estimate from throwing the body far away.
+        private const float MAX_LEAD_DISTANCE = 1.5f;
+        // Updates further apart than this, in seconds, say nothing useful about current speed.
+        private const float MAX_UPDATE_GAP = 0.5f;
+        // Gaps longer than this are closed at once instead of sliding across the arena.
+        private const float SNAP_DISTANCE = 3f;
+        // Prediction alone never brings a remote opponent closer to its target than this.
+        private const float MIN_TARGET_DISTANCE = 1f;
         [SerializeField] private LayerMask _layerForAttack;
         [SerializeField] private FootSteps _footSteps;
         [SerializeField] private GameObject _bloodPref;
@@ -24,6 +36,10 @@
         private Vector3 _characterPosition;
         private Quaternion _characterRotation;
         private Vector3 _inputVector;
+        // Filled only on clients that receive this character.
+        private bool _hasSyncedPose;
+        private double _syncedTime;
+        private Vector3 _syncedVelocity;
         private Moving _moving;
         private Attack _attack;
         private RagDoll _ragDoll;
@@ -37,15 +53,22 @@
         #region UnityMethods
         /// <summary>
         /// stream.Serialize writes these fields on the owner and overwrites them on other clients,
-        /// in this fixed order, which both sides must share.
+        /// in this fixed order, which both sides must share. The receiving side also uses the send
+        /// time to estimate how fast the character is moving.
         /// </summary>
         public void OnPhotonSerializeView (PhotonStream stream, PhotonMessageInfo info) {
+            // Reading overwrites _characterPosition, so the previous one is kept for the estimate.
+            var lastPosition = _characterPosition;
             stream.Serialize (ref _isAttack);
             stream.Serialize (ref _isDodge);
             stream.Serialize (ref _isBlock);
             stream.Serialize (ref _characterPosition);
             stream.Serialize (ref _characterRotation);
             stream.Serialize (ref _inputVector);
+
+            if (stream.isReading) {
+                TrackSyncedPose (lastPosition, info.timestamp);
+            }
         }
 
         public void SetCharacterType(CharacterType type)
@@ -60,6 +83,10 @@
 
         private void Awake () {
             _selfTrans = transform;
+            // The owner may be serialised before its controller calls SetInputs for the first time,
+            // so the spawn pose is sent until then instead of zeros.
+            _characterPosition = _selfTrans.position;
+            _characterRotation = _selfTrans.rotation;
             _anim = GetComponent <Animator> ();
             _stats = GetComponent <PlayerStats> ();
             _targetFinder = GetComponent<TargetFinder>();
@@ -139,15 +166,65 @@
             if (_characterType == CharacterType.OpponentOnline)
             {
                // The lerp factor is fixedDeltaTime*10, so at 0.02 s each step covers 20% of the
-               // remaining gap to the synced position and rotation.
-               InterpolatePosition(Time.fixedDeltaTime * INTERPOLATE_VALUE);
-            }
-        }
-
-        private void InterpolatePosition(float interpolateTime)
-        {
-            _selfTrans.position = Vector3.Lerp (_selfTrans.position, _characterPosition, interpolateTime);
+               // remaining gap to the predicted position and the synced rotation.
+               FollowSyncedPose(Time.fixedDeltaTime * INTERPOLATE_VALUE);
+            }
+        }
+
+        #endregion
+
+        #region synced_pose
+
+        /// <summary>
+        /// Called after each received update. Estimates the velocity from the last two positions
+        /// and remembers when the newest one was sent.
+        /// </summary>
+        private void TrackSyncedPose(Vector3 lastPosition, double sentTime)
+        {
+            var interval = (float) (sentTime - _syncedTime);
+            var moved = _characterPosition - lastPosition;
+            // Prediction only covers movement along the ground.
+            moved.y = 0f;
+
+            // The first update, a long pause or a jump across the arena gives no usable speed.
+            var isMeasurable = _hasSyncedPose
+                && interval > 0f
+                && interval <= MAX_UPDATE_GAP
+                && moved.magnitude <= SNAP_DISTANCE;
+
+            _syncedVelocity = isMeasurable ? moved / interval : Vector3.zero;
+            _syncedTime = sentTime;
+            _hasSyncedPose = true;
+        }
+
+        private void FollowSyncedPose(float interpolateTime)
+        {
+            // Until the first update arrives the body stays where it was spawned.
+            if (!_hasSyncedPose) return;
+
+            var predictedPosition = GetPredictedPosition();
+
+            // Measured to the synced position, so that the lead itself never causes a snap.
+            if (Vector3.Distance (_selfTrans.position, _characterPosition) > SNAP_DISTANCE)
+            {
+                _selfTrans.position = predictedPosition;
+                _selfTrans.rotation = _characterRotation;
+                return;
+            }
+
+            _selfTrans.position = Vector3.Lerp (_selfTrans.position, predictedPosition, interpolateTime);
+            // Rotation is not predicted: a quick turn would spin the body past its real facing.
             _selfTrans.rotation = Quaternion.Lerp (_selfTrans.rotation, _characterRotation, interpolateTime);
+        }
+
+        private Vector3 GetPredictedPosition()
+        {
+            var age = (float) (PhotonNetwork.time - _syncedTime);
+            // Grows with the age up to MAX_LEAD_TIME, then shrinks at the same rate, so a character
+            // whose updates stop settles back on its last synced position.
+            var leadTime = Mathf.Max (0f, Mathf.Min (age, 2f * MAX_LEAD_TIME - age));
+            var lead = Vector3.ClampMagnitude (_syncedVelocity * leadTime, MAX_LEAD_DISTANCE);
+            return _characterPosition + LimitLeadToTarget (lead);
         }
 
         #endregion
@@ -178,6 +255,25 @@
          public Transform GetTarget()
         {
           return _targetTrans;
+        }
+
+        /// <summary>
+        /// Shortens the part of the lead that points at the target, so that prediction does not
+        /// push a charging opponent into the body that stops it on its owner's side.
+        /// </summary>
+        private Vector3 LimitLeadToTarget(Vector3 lead)
+        {
+            if (_targetTrans == null) return lead;
+
+            var toTarget = _targetTrans.position - _characterPosition;
+            toTarget.y = 0f;
+            var direction = toTarget.normalized;
+            var approach = Vector3.Dot (lead, direction);
+            var freeDistance = Mathf.Max (0f, toTarget.magnitude - MIN_TARGET_DISTANCE);
+            if (approach <= freeDistance) return lead;
+
+            // Sideways movement is kept as it is.
+            return lead - direction * (approach - freeDistance);
         }
 
         #endregion
@@ -191,8 +287,8 @@
           _isBlock = isBlock;
           _isDodge = isDodge;
           _inputVector = inputVector;
-          // The position and rotation given here are what Photon sends and what remote copies
-          // interpolate toward.
+          // The position and rotation given here are what Photon sends. Remote copies turn toward
+          // this rotation and predict their current place from this position and the one before.
           _characterPosition = characterPosition;
           _characterRotation = characterRotation;
         }
